The search box on the downloads list treats whatever is typed as one unbroken piece of text. Two words that both belong to a task find nothing unless they stand next to each other in that order, and there is no way to hide unwanted matches. Searching should take words separately, in any order and across all the searched fields, and show only tasks that have every one. A word with a leading minus should hide tasks containing it, and double quotes should keep a phrase together or make a leading minus literal. The category, tag, path and tracker filters must behave as before.

`Filter` builds one text per task from name, category, tags, save path and tracker, joined by spaces, and asks `Has` whether it contains `filters.Query.Trim()`. `Has` is a plain case-insensitive substring test, so the whole search text, inner spaces included, has to occur as one run. That suits a single word and fails as soon as someone types two things they remember about a task.

Take a task named "Spring Concert 2023 1080p" with category "music" and tags "live". The joined text begins "Spring Concert 2023 1080p music live". Searching for "concert 1080p" asks for those two words with a single space between them, and "2023" sits in the way, so the task is hidden. Oddly, "1080p music" does find it, because the name happens to end where the category begins, while "music 1080p" does not. The result depends on the order in which the fields are glued together, which nobody using the list can know.

The cause is that the query never becomes more than one string. I want it split into terms before any task is looked at, with each term tested on its own against the same joined text. Then "concert 1080p" gives two terms, both occur, and the task is shown; "music 1080p" gives the same answer whatever the field order. The joined text can stay as it is, since a term without spaces cannot straddle two fields.

Splitting alone takes something away: today a multi-word search is an exact phrase, and some people will want that. Double quotes at the start of a term give it back, so "Spring Concert" in quotes is a single term with its space inside. Exclusion is the other half of a usable search. With "concert -1080p", the present code looks for that literal text and finds nothing here; afterwards it means concerts that do not mention 1080p, so the example task is hidden for the right reason and a 720p version of it is shown.

I considered prefixes such as a field name followed by a colon, but `DownloaderFilters` already has separate Category, Tags, Path and Tracker values, so prefixes would duplicate them and would collide with names and tracker addresses that contain colons. I also considered calling `Split` on the query and leaving it there. It is shorter, but it cannot keep a quoted phrase in one piece, so exact phrases would be lost. A small scanner over the characters handles both needs without a regular expression.

The minus needs care because names often use it as a separator. In "Spring - Concert" it has a space after it, and I treat such a lone minus as an ordinary term that must occur. Only a minus directly followed by something else excludes. A minus inside a word, as in "x-ray", is never at the start of a term and stays literal. The one real loss is a search for text that itself begins with a minus, such as a "-GRP" suffix: that now excludes, and the quoted form is the way to look for it literally. The summary on `DownloaderFilters` should say so, because a caller filling in Query will notice.

People type these queries one character at a time, so half-finished input must be harmless. An opening quote without its partner runs to the end of the text. A quote with nothing behind it, or only blanks, yields no term at all. That last rule matters more than it looks: the joined text always contains spaces, so an excluded blank would hide every task. Trimming each term and dropping empty ones prevents it, and a blank query still produces no terms and therefore still matches everything.

`Has` itself should not change. The category, tag, path and tracker checks go through it too, and those values are probably chosen from existing ones, where a minus or a quote is just part of the name. So the term handling belongs in a step in front of `Has`, and the comment on `Has` should state that it takes its text literally. The comment in `Filter` that says only Query is trimmed also stops being the full story and has to be rewritten.

Parsing happens once per call, before the `Where`, so the cost per task is one substring test per term, and the first failing term ends the check. The view calls `Filter` with the same filters both for the displayed tasks and for the list of shown ids, so both follow the new rules together. The status check and the sort are left alone.

Tests should pin two words in both orders, words found in different fields, an excluded word, a quoted phrase that must not match when its words are apart, a quoted leading minus, and the lone minus. I would add a blank query, a single opening quote and an excluded blank phrase, all of which must return every task, and a category beginning with a minus passed through Category, which must still match literally.

@@ -2,7 +2,8 @@
  * Sorts download tasks into numbered status groups, then uses those groups to filter and order a
  * task list and to split tasks picked for removal into two id lists. Filter and DeletePlan both
  * call Status, so changing its checks also changes status filtering and which tasks count as
- * seeding.
+ * seeding. Filter also splits the search text into terms; the other text filters stay plain
+ * substring checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Status 0 and empty strings turn off filtering on that field. Any Sort value outside 1 to 3
     /// sorts by added time.
+    /// Query is a list of words separated by whitespace, and a task must contain all of them in any
+    /// order. A word with a leading minus hides the tasks that contain it. Double quotes keep a
+    /// phrase together and make a leading minus literal: "-GRP" in quotes searches for that text.
     /// </summary>
     public sealed record DownloaderFilters(string Query = "", int Status = 0, int Sort = 0, bool Reversed = false,
         string Category = "", string Tags = "", string Path = "", string Tracker = "");
@@ -28,6 +32,10 @@
         public static readonly string[] StatusNames =
             { "全部", "做种", "上传中", "下载中", "暂停上传", "暂停下载", "校验状态", "等待状态", "错误", "其他" };
         public static readonly string[] SortNames = { "添加时间", "名称", "大小", "进度" };
+        /// <summary>
+        /// One piece of the search text. Exclude marks text that a task must not contain.
+        /// </summary>
+        private sealed record QueryTerm(string Text, bool Exclude);
         /// <summary>
         /// The groups Status returns, each at the index of its StatusNames entry: 做种, 上传中 (a
         /// task uploading, qBittorrent's uploading and forcedUP), 下载中, 暂停上传 (finished, then
@@ -56,9 +64,11 @@
         }
         public static DownloadTaskItem[] Filter(IEnumerable<DownloadTaskItem> tasks, DownloaderFilters filters)
         {
-            // Only Query is trimmed. It is matched against name, category, tags, save path and
-            // tracker, joined by spaces.
-            var list = tasks.Where(t => Has($"{t.Name} {t.Category} {t.Tags} {t.SavePath} {t.Tracker}", filters.Query.Trim()) &&
+            // Only Query is split into terms, once for the whole list. They are matched against
+            // name, category, tags, save path and tracker, joined by spaces. The other text
+            // filters are used exactly as given.
+            var terms = ParseQuery(filters.Query);
+            var list = tasks.Where(t => Matches($"{t.Name} {t.Category} {t.Tags} {t.SavePath} {t.Tracker}", terms) &&
                 (filters.Status == 0 || Status(t) == filters.Status) && Has(t.Category, filters.Category) &&
                 Has(t.Tags, filters.Tags) && Has(t.SavePath, filters.Path) && Has(t.Tracker, filters.Tracker)).ToList();
             list.Sort((a, b) =>
@@ -76,6 +86,42 @@
             });
             return list.ToArray();
         }
+        /// <summary>
+        /// Splits the search text at whitespace, keeping quoted phrases whole. A quote that is never
+        /// closed runs to the end of the text. Blank terms are dropped, so a blank query gives none.
+        /// </summary>
+        private static List<QueryTerm> ParseQuery(string query)
+        {
+            var terms = new List<QueryTerm>();
+            int i = 0;
+            while (i < query.Length)
+            {
+                if (char.IsWhiteSpace(query[i])) { i++; continue; }
+                // A minus standing alone, as in "A - B", is ordinary text.
+                bool exclude = query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]);
+                if (exclude) i++;
+                bool quoted = query[i] == '"';
+                if (quoted) i++;
+                int start = i;
+                while (i < query.Length && (quoted ? query[i] != '"' : !char.IsWhiteSpace(query[i]))) i++;
+                // The joined task text always contains spaces, so an excluded blank would hide
+                // every task.
+                string text = query[start..i].Trim();
+                if (text.Length > 0) terms.Add(new QueryTerm(text, exclude));
+                // Step over the closing quote.
+                if (quoted) i++;
+            }
+            return terms;
+        }
+        /// <summary>
+        /// True when the text contains every plain term and no excluded one. No terms match any text.
+        /// </summary>
+        private static bool Matches(string text, List<QueryTerm> terms)
+        {
+            foreach (var term in terms)
+                if (Has(text, term.Text) == term.Exclude) return false;
+            return true;
+        }
         public static (string[] Keep, string[] DeleteFiles) DeletePlan(IEnumerable<DownloadTaskItem> tasks, DownloaderDeleteOptions options)
         {
             // Seeding tasks (status 1) are dropped unless IncludeSeeding is set.
@@ -88,7 +134,8 @@
                 visible.Where(t => DeleteFiles(t, options)).Select(t => t.Id).ToArray());
         }
         /// <summary>
-        /// An empty query matches any value.
+        /// Looks for the query literally, ignoring case; quotes and a leading minus have no special
+        /// meaning here. An empty query matches any value.
         /// </summary>
         internal static bool Has(string value, string query) => query.Length == 0 || value.Contains(query, StringComparison.CurrentCultureIgnoreCase);
     }
